Changing only the local network config of a signed-in session currently means calling SaveSession, which also rotates the login GUID, rewrites its hash file, rewrites the auth token and device id, and drops the external pairing client. A settings screen that just edits the network config should not cause those side effects. There should be a way to replace the network config of the current session, persist it in the existing packed credential, and start the local server for it. If the config has not actually changed, nothing should be written or restarted, and the caller should be able to tell.

Today the service has only two ways to persist anything: SaveSession and SaveSessionAsync, which wraps it. SaveSession first creates a fresh GUID, writes its SHA-256 hash to Constants.LOGIN_GUID_PATH and stores the raw value under "PELDAZO/loginGuid". It then rewrites "PELDAZO/authToken" and "PELDAZO/deviceId" and builds the composite dictionary with authKey1, authKey3, authKey2 and "PELDAZO/lnConfig". It stores that dictionary compressed under "PELDAZO/l8p8sk", starts the local server when a config is present, and finally removes the external pairing client if GetRequiredClientOrDefault returns one.

The local network config lives inside that one compressed credential together with the key material. There is no narrower way to write it. A caller that only wants to switch the config has to set Session.LocalNetworkConfig and call SaveSession, and then gets every other step as well. The login GUID rotation is the most visible of these: the hash file on disk changes, and anything that probably compares against that file or the stored GUID sees a new login even though the user never signed in again. Removing the external pairing client is worse, because a config tweak silently unpairs an external client.

What I want is a public method on SessionService that takes the new config (nullable, so a config can also be cleared), puts it on Session, rewrites only the "PELDAZO/l8p8sk" credential and starts the server for it. To keep one definition of the stored format, I pull the dictionary construction and the SetCompressedCredential call out of SaveSession into a private WriteCompositeCredential helper. SaveSession and the new UpdateLocalNetworkConfig both call it. The keys, their insertion order and the JSON values stay exactly as SaveSession writes them now, so data saved before and after this change loads the same way through LoadSession.

The "start the server if there is a config" check appears twice already, once in LoadSession and once in SaveSession, and the new method would be a third copy. I move it into a private StartLocalServerIfConfigured helper that reads Session.LocalNetworkConfig and calls _localServer.StartAsync with it when it is not null. The result of StartAsync stays unawaited, as in both current call sites, so timing and exception behaviour do not shift for LoadSession or SaveSession. The comment in LoadSession about a null config not starting the server stays true, because the helper checks the same condition.

I considered an optional flag on SaveSession to skip the GUID rotation and the pairing cleanup. That would still rewrite the auth token and device id, and it would make SaveSession carry two different meanings. It would also have to change the signature of a method that probably implements ISessionService.SaveSession(). A separate method leaves SaveSession and SaveSessionAsync untouched and keeps the interface compatible. The new method lives on the class. Callers that hold only ISessionService will need the interface to gain it later. That is outside this class.

The method should report whether it changed anything. I compare JsonConvert.SerializeObject of the incoming config with that of the current Session.LocalNetworkConfig. That is the same serialization the credential already stores, so "equal" here means "would write identical bytes into lnConfig". When they match, the method returns false without writing the credential and without calling StartAsync again. Otherwise it assigns the config, writes the composite credential, starts the server if the config is non-null, and returns true. Serialized comparison avoids depending on LocalNetworkConfig overriding Equals, which I cannot assume.

Edge cases. If no session has been loaded or saved, Session is still null. Reading Session.LocalNetworkConfig for the comparison would then fail with a NullReferenceException before the helper is even reached. The method throws InvalidOperationException with a clear message telling the caller to load or save a session first. Two nulls serialize to "null" on both sides, so clearing an already empty config returns false. Clearing a present config writes "null" under "PELDAZO/lnConfig", which LoadSession already turns back into a null config that does not start the server.

One limit I keep explicit: clearing the config does not stop a server that is already running. This class only ever calls StartAsync on ILocalServer, and I don't want to guess at a stop API from here. The doc comment says the running server is not stopped by this method. The next LoadSession simply will not start it.

Example one. A session is loaded with config A and the user switches to config B. Under the present code the caller sets the property and calls SaveSession. A new GUID is written and hashed to the file, the token and device id are rewritten, l8p8sk is rewritten with B, StartAsync(B) runs, and an existing external client is removed. Under the new method, UpdateLocalNetworkConfig(B) rewrites only l8p8sk with B, calls StartAsync(B) and returns true. The loginGuid credential, the hash file, authToken, deviceId and the pairing client are left as they were.

Example two. With config B now current, calling UpdateLocalNetworkConfig(B) again finds that both sides serialize to the same JSON. It returns false, SetCompressedCredential is not called, and StartAsync is not called a second time. With SaveSession the same situation would have rotated the GUID again and started the server again.

Existing callers are unaffected. The tests build SessionService with nulls for several dependencies and call only SaveSessionAsync, LoadSession and the Session property, and those paths still reach the same services in the same order. Saving still writes the dictionary before starting the server and still handles the pairing client last. A test for the new method should save a session through the existing path and record the stored loginGuid. It should then call UpdateLocalNetworkConfig with a new config and assert that it returns true. It should check that a fresh LoadSession reads back the new config and that loginGuid, authToken and deviceId are unchanged. A second call with the same config should return false. Calling it on a service whose Session is null should throw InvalidOperationException.

Finally the header comment needs a sentence about the new method, since it currently claims that saving always writes a fresh login GUID. That stays true of SaveSession, but the header should say that updating the network config deliberately does not.

@@ -5,7 +5,9 @@
  * credential. SaveSessionAsync initializes the user and makes sure the store directory exists
  * before it calls SaveSession. LoadSession and SaveSession both start the local server when a
  * network config is present. Saving also writes a SHA-256 hash of a fresh login GUID to a file and
- * keeps the GUID itself as a credential.
+ * keeps the GUID itself as a credential. UpdateLocalNetworkConfig changes only the network config
+ * of a loaded or saved session: it rewrites the packed credential and starts the server, but it
+ * leaves the login GUID, its file, the token, the device id and the external pairing client alone.
  */
 using BrariZo.Crypto;
 using BrariZo.Device;
@@ -55,10 +57,7 @@
         if (authDict.TryGetValue("PELDAZO/lnConfig", out string lnConfig))
         {
             Session.LocalNetworkConfig = JsonConvert.DeserializeObject<LocalNetworkConfig>(lnConfig);
-            if (Session.LocalNetworkConfig != null)
-            {
-                _localServer.StartAsync(Session.LocalNetworkConfig);
-            }
+            StartLocalServerIfConfigured();
         }
     }
 
@@ -73,21 +72,9 @@
         _credentialService.SetCredential("PELDAZO/authToken", Session.AuthToken);
         _credentialService.SetCredential("PELDAZO/deviceId", Session.DeviceId);
 
-        var compositeDict = new Dictionary<string, string>
-        {
-            {"authKey1", JsonConvert.SerializeObject(Session.EcdsaKey) },
-            {"authKey3", Session.PhoneEcdhPublicKey },
-            {"authKey2", Session.PhoneEcdsaPublicKey },
-            {"PELDAZO/lnConfig", JsonConvert.SerializeObject(Session.LocalNetworkConfig) },
-        };
-        _credentialService.SetCompressedCredential("PELDAZO/l8p8sk",
-            JsonConvert.SerializeObject(compositeDict)
-            );
+        WriteCompositeCredential();
 
-        if (Session.LocalNetworkConfig != null)
-        {
-            _localServer.StartAsync(Session.LocalNetworkConfig);
-        }
+        StartLocalServerIfConfigured();
 
         if (_externalPairingService.GetRequiredClientOrDefault() != null)
         {
@@ -106,6 +93,53 @@
         SaveSession();
     }
 
+    /// <summary>
+    /// Replaces the local network config of the current session and persists it. Unlike SaveSession
+    /// this makes no new login GUID, does not rewrite the auth token or device id and does not remove
+    /// the external pairing client. Returns false when the config serializes to the same JSON as the
+    /// current one; then nothing is written and the server is not started again. Passing null clears
+    /// the stored config, but a server that is already running is not stopped here.
+    /// </summary>
+    public bool UpdateLocalNetworkConfig(LocalNetworkConfig? config)
+    {
+        if (Session == null)
+        {
+            throw new InvalidOperationException("No session is loaded; call LoadSession or SaveSession first.");
+        }
+
+        if (JsonConvert.SerializeObject(config) == JsonConvert.SerializeObject(Session.LocalNetworkConfig))
+        {
+            return false;
+        }
+
+        Session.LocalNetworkConfig = config;
+        WriteCompositeCredential();
+        StartLocalServerIfConfigured();
+        return true;
+    }
+
+    private void WriteCompositeCredential()
+    {
+        var compositeDict = new Dictionary<string, string>
+        {
+            {"authKey1", JsonConvert.SerializeObject(Session.EcdsaKey) },
+            {"authKey3", Session.PhoneEcdhPublicKey },
+            {"authKey2", Session.PhoneEcdsaPublicKey },
+            {"PELDAZO/lnConfig", JsonConvert.SerializeObject(Session.LocalNetworkConfig) },
+        };
+        _credentialService.SetCompressedCredential("PELDAZO/l8p8sk",
+            JsonConvert.SerializeObject(compositeDict)
+            );
+    }
+
+    private void StartLocalServerIfConfigured()
+    {
+        if (Session.LocalNetworkConfig != null)
+        {
+            _localServer.StartAsync(Session.LocalNetworkConfig);
+        }
+    }
+
     private void HashStringAndStoreIntoFile(string str, string filePath)
     {
         var bytes = Encoding.UTF8.GetBytes(str);
